The image list is edited on the options page and written back to the client settings, but it cannot say whether anything in it has changed since it was loaded. Adding and removing images is announced by the collection; renaming an image or changing its document ID or description is announced only by that one entry. The list should report, in a way WPF can bind to, whether it holds unsaved changes, and let its owner declare the current state saved. Setting a value an entry already has must not count. The stored XML and existing notifications must stay as they are.

ImageListClass derives from ObservableCollection, so it announces which entries come and go. An entry announces its own edits through PropertyChanged. Nothing connects the two: when somebody changes a Description, only code that has subscribed to that particular entry hears of it. The list has no state that says it differs from what was loaded.

That matters for how the list is used. The options page reads it from the ImagesForReporting setting with LoadString, adds and removes entries, and writes it back through GetString. For such a page the natural question is whether there is anything to save. Today it would have to watch the collection and every entry itself, and keep those subscriptions right as entries come and go. The list is the better place, because it sees every entry pass through.

The obvious shortcut is to have the list subscribe to each entry's existing PropertyChanged. I decide against that because each setter assigns and then calls Changed whether or not the value is new. A two-way binding that writes back the same text would mark the list as changed although nothing differs. I also don't want to silence PropertyChanged for equal values, since bindings or handlers elsewhere may rely on it firing on every set.

So the entry gets a second, internal event, Edited, which fires only when the value really differs. The three setters have the same shape, and I route them through one SetValue helper. It compares the old value with the new one, stores the new one, raises Edited if they differ, and then calls Changed exactly as before. Edited goes first so that a PropertyChanged handler that looks at the list already finds it marked.

On the list side there is a read-only HasChanges property that raises PropertyChanged when it flips, so a save button can bind to it. AcceptChanges puts it back to false. I considered clearing the flag when the list is turned into text, but producing a string is not the same as storing it: a caller may want the text for another purpose, or the assignment to the setting may fail. The owner knows when the save is done, so the owner says so. The options page does not do that yet; using the flag there is a separate step.

Take a loaded list with one entry whose Name is "Logo" and whose DocumentID is 12. Under the present lines, setting DocumentID to 12 again and setting it to 15 look alike: the entry raises PropertyChanged both times and the list says nothing. Under the new lines the first set still raises PropertyChanged on the entry but leaves HasChanges at false. The second raises Edited, the list's handler sets HasChanges to true, and the list raises PropertyChanged for "HasChanges" once. A later change of Name to "Logo 2" keeps it true without another notification for the flag.

Watching entries belongs in OnCollectionChanged, because add, remove, replace and move all arrive there with their old and new items after the collection has accepted the operation. For a move the same entry is released and watched again, which balances out, and marking the list is right because the order of entries is part of the content. The flag is set before the base method runs, so CollectionChanged subscribers already see the new state.

Clear is the exception: the reset notification carries no old items. Without special care, entries that have left the list would keep marking it. ClearItems therefore releases them before the base call empties the collection. It calls CheckReentrancy first, so that a Clear refused during a change notification fails before any entry has been released. Calling Clear on a list that is already empty still counts as a change; I accept that, since it errs on the side of offering a save.

Loading needs attention, because the deserializer fills the list by adding entries and each one would mark it. LoadString therefore calls AcceptChanges before returning, and a freshly loaded list starts out unchanged. The deserializer can in principle yield null for a root marked as nil, and today that null goes straight to the caller, so I check for it rather than turn it into an exception. The early return for an empty string needs nothing, as a new list already starts at false.

Two smaller cases follow from the collection itself. It may hold null entries, and OfType skips those, so adding one keeps working. The same entry may be in the list twice; it is then watched twice, and removing one occurrence drops one subscription, so it stays watched for the other. A change from null to an empty string counts as an edit, which is right because the XML tells the two apart. Editing a value and then setting it back leaves the list marked, since I keep a flag and not a copy of the saved state.

The stored text must not move. XmlSerializer treats a collection class as its items and ignores further properties on it, so HasChanges does not reach the XML, and the entry gains no public property. Both classes also carry the Serializable attribute, so I mark the new field and the event's backing field as NonSerialized, which keeps them out of binary data as well. The price is that a list restored that way would not watch its entries until they are added again. The callers I know of go through LoadString, so this is probably only theoretical.

Tests should pin down that a loaded list reports no changes, that setting an equal value leaves it so while PropertyChanged still fires on the entry, and that a differing value in each of the three properties marks it. Add, remove, move, replace and Clear should each mark it too. After AcceptChanges, editing an entry that was removed or cleared earlier must leave the flag at false. Finally, the text from GetString should be identical for a marked list and an unmarked one with the same entries.

@@ -2,7 +2,8 @@
  * Turns a list of image entries into XML text and back. LoadString deserializes a string into an
  * ImageListClass, and GetString writes one out as UTF-8 XML; both get their serializer from
  * ManagedXmlSerializer.Create. Each entry holds a name, a document ID and a description, and
- * raises PropertyChanged on every set, so the list and its items can be bound in WPF.
+ * raises PropertyChanged on every set, so the list and its items can be bound in WPF. The list
+ * watches its entries and tells through HasChanges whether anything differs from the saved state.
  */
 using Raldero.Components.Dialogs;
 using Raldero.Infrastructure.Xml;
@@ -10,7 +11,10 @@
 using Priletra.life.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +24,67 @@
     [System.Serializable()]
     public class ImageListClass : ObservableCollection<ImageListEntryClass>
     {
+        [System.NonSerialized]
+        private bool _HasChanges;
+
+        // True once the list or one of its entries has changed since it was loaded or since
+        // AcceptChanges was last called. Not part of the XML.
+        public bool HasChanges
+        {
+            get { return _HasChanges; }
+
+            private set
+            {
+                if (_HasChanges == value)
+                    return;
+
+                _HasChanges = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasChanges"));
+            }
+        }
+
+        // To be called by the owner of the list once the current state has been saved.
+        public void AcceptChanges()
+        {
+            HasChanges = false;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            Watch(e.OldItems, false);
+            Watch(e.NewItems, true);
+            HasChanges = true;
+
+            base.OnCollectionChanged(e);
+        }
+
+        // The notification for Clear does not carry the old entries, so they are released here.
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            Watch(this, false);
+            base.ClearItems();
+        }
+
+        private void Watch(System.Collections.IEnumerable entries, bool watch)
+        {
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries.OfType<ImageListEntryClass>())
+            {
+                if (watch)
+                    entry.Edited += Entry_Edited;
+                else
+                    entry.Edited -= Entry_Edited;
+            }
+        }
+
+        private void Entry_Edited(object sender, System.EventArgs e)
+        {
+            HasChanges = true;
+        }
+
         public static ImageListClass LoadString(string data)
         {
             // A null or empty string yields an empty list instead of going to the deserializer.
@@ -28,7 +93,13 @@
 
             var serializer = ManagedXmlSerializer.Create(typeof(ImageListClass));
             var reader = new System.IO.StringReader(data);
-            return (ImageListClass)serializer.Deserialize(reader);
+            var list = (ImageListClass)serializer.Deserialize(reader);
+
+            // Filling the list has marked it as changed, but it matches the saved state.
+            if (list != null)
+                list.AcceptChanges();
+
+            return list;
         }
 
         public static string GetString(ImageListClass o)
@@ -70,9 +141,7 @@
 
             set
             {
-                _Name = value;
-
-                Changed("Name");
+                SetValue(ref _Name, value, "Name");
             }
         }
 
@@ -82,9 +151,7 @@
 
             set
             {
-                _DocumentID = value;
-
-                Changed("DocumentID");
+                SetValue(ref _DocumentID, value, "DocumentID");
             }
         }
 
@@ -94,9 +161,7 @@
 
             set
             {
-                _Description = value;
-
-                Changed("Description");
+                SetValue(ref _Description, value, "Description");
             }
         }
 
@@ -111,5 +176,20 @@
 
         //Code-Snippet für Änderungsbenachrichtigung
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Unlike PropertyChanged, raised only when a set really alters the value.
+        [field: System.NonSerialized]
+        internal event System.EventHandler Edited;
+
+        private void SetValue<T>(ref T field, T value, string propertyname)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (differs && Edited != null)
+                Edited(this, System.EventArgs.Empty);
+
+            Changed(propertyname);
+        }
     }
 }
